The viewer's camera tools are lopsided. There are preset buttons for the front and back views but none for the sides. The body can be turned left but not right, and zoomed in but not out. Once a user has zoomed or turned, the only way back is to jump to a preset view.

The tools should come in matching pairs: left and right side views, turn left and turn right, zoom in and zoom out. Zooming out from the starting view must actually work. The existing buttons and the pan switch should keep their names, actions and relative order.

Right now `BuildCameraTools` builds the camera buttons from an inline array of four tuples. Each tuple holds a name, a `CameraFunctions` method and an argument string: Front and Back call `CameraMove`, and Turn Left and Zoom In call `CameraOrbit`. Each tuple becomes a button whose label is its name, with a persistent listener that passes the argument string. After the loop, a Pan toggle is wired to `Main_VB.TogglePan`. Every action in the set is one-sided. There is no way to turn right, zoom out or see the body from the side.

The arguments suggest how to fill the gaps. The `CameraMove` presets put an angle first and a distance of 10 third: "0,0,10,1" for Front and "180,0,10,0" for Back. A side view is the same move at -90 and 90. The orbits are relative: "-45,0,1,1" turns by -45 with a distance factor of 1, and "0,0,0.5,0" keeps the angle and halves the distance. Turn Right is the mirror, "45,0,1,1", and Zoom Out is the inverse factor, "0,0,2,0". For each new button I keep the last value as the pair's existing button uses it. For the side views I follow the Front/Back pattern: one uses 1 and the other 0, so the timed and instant paths are both still exercised, as the method's doc comment promises.

Zoom Out has one catch, and it lives in `BuildCameras`. The orbit camera is set up with `orbit.initDistance = orbit.distanceMax = 10`, so the camera starts at its maximum distance. `ObjectInspectionCamera` very likely clamps the distance to `distanceMax`, so from the start view a factor of 2 would ask for 20 and be held at 10. The button would do nothing. I therefore split the assignment: `initDistance` stays 10 and `distanceMax` becomes 20. That is exactly one Zoom Out step from the starting view. From the start, Zoom Out gives 20, and Zoom In then brings it back to 10. Zoom In alone from the start gives 5, as it does today, and Zoom Out from there returns to 10. The preset moves still ask for a distance of 10, which stays inside the new range, so Front and Back are unaffected.

I'm not adding four more tuples to the long inline `new[] { ... }` expression. Instead I lift the whole set into a public static readonly array of named tuples next to `layerNames`. `layerNames` is already shared this way, and the program and the tests read it to turn masks into names and to find layer indices. A camera-button table in the same style lets a test walk the presets and check the built buttons against them without repeating the strings. It also gives the presets a doc comment that explains the three fields, which the inline array never had. `BuildCameraTools` then just loops over the table.

I did consider grouping the buttons under child containers, such as a views group and an orbits group, for a tidier layout. I'm not doing it. Anything that looks buttons up by path under "Camera Tools" would break, and the task is about which actions exist, not about layout. The buttons stay direct children of "Camera Tools", and the Pan toggle is still added after them, so it stays last.

Order matters to anything that lists the GUI. The program walks every transform under the GUI root, so its listing will now include the new buttons. That is the intended difference. Each new button goes next to its partner: Left and Right after Back, Turn Right after Turn Left, and Zoom Out after Zoom In. The original four keep their order relative to each other, so Front is still first and Zoom In still precedes Pan.

Some things stay exactly as they are: button names doubling as labels, the `SceneKit.Button` call, the listener wiring through `AddPersistentListener` with the method name and argument string, and the `CameraFunctions` instance fetched from the main camera. No new method is called on `CameraFunctions`. Both `CameraMove` and `CameraOrbit` are already bound by name with string arguments, so the new buttons only reuse those bindings. `initDistance` keeps its value, so the opening view is unchanged.

Two comments need updating. The summary on `BuildCameras` should say that the orbit camera starts at 10 with room to zoom out to 20, because the single-value assignment it implicitly described is gone. The summary on `BuildCameraTools` should point at the table rather than describe an inline set it no longer holds. The file's header comment talks about the Build<Part> structure and stays true.

As an example, take the Zoom Out button clicked from the opening view. Under the present lines there is no such button, and even if one passed "0,0,2,0" to `CameraOrbit`, the requested distance of 20 would probably be held at the `distanceMax` of 10. Under the new lines it gets "0,0,2,0", and the orbit can reach 20. Another example: Turn Left followed by Turn Right passes "-45,0,1,1" and then "45,0,1,1". The turns cancel, and the camera ends at its starting angle and distance.

A test should pin down three things. First, "Camera Tools" has one button per table entry, in table order, with the Pan toggle after them. Second, each button's persistent listener targets the main camera's `CameraFunctions` with the method and argument from its entry. Third, the orbit camera's `distanceMax` is now larger than its `initDistance`, so Zoom Out has room. Existing tests that find Front, Back, Turn Left or Zoom In by name should keep passing unchanged.

@@ -7,6 +7,20 @@
 public static partial class Scene
 {
     public static readonly string[] layerNames = { "Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI", "", "", "SelectedLayer", "FemaleLayer", "MaleLayer" };
+
+    /// <summary>
+    /// The viewer's camera buttons in the order they are built: the button name (also its label), the CameraFunctions
+    /// method it calls and that method's argument. Moves go to a preset view at the start distance; orbits turn or zoom
+    /// from where the camera is. They come in pairs (side views, turns, zooms), one timed and one instant where the
+    /// last value differs.
+    /// </summary>
+    public static readonly (string name, string method, string arg)[] cameraButtons =
+    {
+        ("Front", "CameraMove", "0,0,10,1"), ("Back", "CameraMove", "180,0,10,0"),
+        ("Left", "CameraMove", "-90,0,10,1"), ("Right", "CameraMove", "90,0,10,0"),
+        ("Turn Left", "CameraOrbit", "-45,0,1,1"), ("Turn Right", "CameraOrbit", "45,0,1,1"),
+        ("Zoom In", "CameraOrbit", "0,0,0.5,0"), ("Zoom Out", "CameraOrbit", "0,0,2,0"),
+    };
 
     public static GameObject body, gui, guiCamera, mainCamera;
     /// <summary>The anatomy container under Body that the loaded structures go into.</summary>
@@ -99,8 +113,8 @@
     }
 
     /// <summary>
-    /// The main camera with its lights, sound and orbit camera, and the body viewer's managers (on it, as the roots
-    /// Main_VB keeps alive hold everything); the GUI camera.
+    /// The main camera with its lights, sound and orbit camera (starting at 10, with room to zoom out to 20), and the
+    /// body viewer's managers (on it, as the roots Main_VB keeps alive hold everything); the GUI camera.
     /// </summary>
     static void BuildCameras()
     {
@@ -112,7 +126,8 @@
         selectionLight.tag = "selectionLight";
         selectionLight.cullingMask = 1 << 8;
         ObjectInspectionCamera orbit = mainCamera.AddComponent<ObjectInspectionCamera>();
-        orbit.initDistance = orbit.distanceMax = 10;
+        orbit.initDistance = 10;
+        orbit.distanceMax = 20;
         SceneKit.Set(mainCamera.AddComponent<Main_VB>(), "FPSScript", mainCamera.AddComponent<FPSCounter>());
         SystemLoader loader = mainCamera.AddComponent<SystemLoader>();
         SceneKit.Set(loader, "m_AnatomyContainer", anatomy);
@@ -160,13 +175,12 @@
         notecards = SceneKit.UI<NotecardManager>("Notecards", gui.transform).gameObject;
     }
 
-    /// <summary>The viewer's camera buttons: preset moves and orbits (timed and instant) and the pan switch.</summary>
+    /// <summary>The viewer's camera buttons: the paired moves and orbits of cameraButtons, in order, and the pan switch.</summary>
     static void BuildCameraTools()
     {
         Transform tools = SceneKit.UI<RectTransform>("Camera Tools", viewer.transform);
         CameraFunctions camera = mainCamera.GetComponent<CameraFunctions>();
-        foreach ((string name, string method, string arg) in new[] { ("Front", "CameraMove", "0,0,10,1"), ("Back", "CameraMove", "180,0,10,0"),
-            ("Turn Left", "CameraOrbit", "-45,0,1,1"), ("Zoom In", "CameraOrbit", "0,0,0.5,0") })
+        foreach ((string name, string method, string arg) in cameraButtons)
             SceneKit.Button(name, tools, name).onClick.AddPersistentListener(camera, method, arg);
         SceneKit.Toggle<ToggleBase>("Pan", tools, "Pan").onValueChanged.AddPersistentListener(mainCamera.GetComponent<Main_VB>(), "TogglePan");
     }
